The user list keeps a status for every account, but only the type can be offered in a combo box. Load builds the status lookup table from the enum and then keeps it private, with no way to bind it. So the user form cannot let an operator pick or show a status the way it does a type. Beyond that, only active users can be counted; nothing reports how many users hold any other status. Statuses should be as easy to bind, select and count as types, and active users must count exactly as they do now.

Load builds two lookup tables from the enums. m_usersTypes holds one row per UserType name. m_usersStatus holds one row per UserStatus name. The type table is exposed twice: TableTypes returns it, and LoadComboBoxTypes binds a combo to it by the ClTypeName column. The status table is built the same way and then used only inside Load, to fill ClStatusName on each user row. A form that wants to show or change a status has nothing to bind to and would have to rebuild the list from the enum itself.

Counting has a similar gap. ActiveCount builds a Select filter that compares ClFkUserStatus with the quoted number in m_activeStatus and returns the number of matching rows. That value is fixed, so nobody can ask how many users are in any other state.

I will mirror what already exists for types instead of adding a new mechanism. A TableStatus property returns m_usersStatus, just as TableTypes returns m_usersTypes. LoadComboBoxStatus sets DataSource to m_usersStatus and DisplayMember to the ClStatusName column name, just as LoadComboBoxTypes does for types. The combo then shows the same enum names that NameFromUserStatus produces, and its text converts back with the existing ToUserStatus, the same way the user form converts comboType.Text with ToUserType. Like the type variant, it depends on Load having run first, and its comment says so.

The user form currently selects a type by hand, setting SelectedIndex to FindStringExact of NameFromUserType. I will add static SelectComboBoxType and SelectComboBoxStatus helpers that do exactly that, so picking a status needs no copied code. They sit next to the name helpers because they are static and rely only on those names. When a name is not found, FindStringExact returns -1, and assigning -1 to SelectedIndex clears the selection instead of throwing. That matches what the form gets today for types. I will not change the form's existing line; the type helper is simply available to it.

For counting, I considered a separate count property for each status. That would repeat the filter code for every enum member and would need new code whenever the enum grows. A single CountByStatus(UserStatus status) builds the same filter from (int)status, and ActiveCount becomes CountByStatus(UserStatus.Aktivan). Since m_activeStatus is declared as (int)UserStatus.Aktivan, the filter string ActiveCount builds is identical character for character to the one it builds now. The returned count therefore cannot change, and neither can the zero result when no row matches.

Once ActiveCount stops reading m_activeStatus, the comment on that constant would claim it feeds both GetUser and ActiveCount. I will correct it to name only GetUser. GetUser keeps its own filters unchanged. Its password check runs row by row and has nothing to do with this feature, so it stays as it is.

The header comment describes what the class offers, so it gains one sentence saying that both lookup tables can be bound to combo boxes and that users can be counted by status. No other comment becomes false. Load, UpdateUser and SaveDataTable stay untouched, and the stored file and its masking are not involved at all.

Edge cases are mild. CountByStatus accepts any UserStatus value, including one cast from a number that is not a defined member. Row2User can produce such values, since it casts without checking. In that case the filter simply matches rows holding that number, which is what a caller would expect. Calling LoadComboBoxStatus or TableStatus before Load behaves like the type versions: the table is still null. LoadComboBoxStatus would then throw on the column access, just as LoadComboBoxTypes does. The status table is standalone, not part of m_userDs, so binding it in a combo cannot mark any user row as changed or disturb IsChange.

As an example, take a table of three users: two whose ClFkUserStatus equals the number of Aktivan and one holding a different status value. ActiveCount returns 2 today and will still return 2. CountByStatus with that other status returns 1 where nothing could answer before, and a status with no users returns 0. In the user form, a status combo filled by LoadComboBoxStatus lists every UserStatus name in enum order. SelectComboBoxStatus with UserStatus.Aktivan selects the entry whose text is "Aktivan", and ToUserStatus on that text gives UserStatus.Aktivan back.

A test should pin down several things. ActiveCount must equal CountByStatus(UserStatus.Aktivan) after users are added through UpdateUser. A user stored with another status must be counted under that status and not under the active one. After Load, TableStatus must hold one row per name in Enum.GetNames for UserStatus, with ClID equal to each member's value. The existing test that loads a new directory, updates a user and checks GetUser with the new and old passwords must keep passing unchanged, since none of those paths is touched.

@@ -2,6 +2,7 @@
  * Keeps the user accounts in a typed table stored in Users.xml, whose bytes pass through a
  * repeating 16-byte XOR mask on both write and read. Load reads that file, builds lookup tables of
  * user types and statuses from their enums and fills in each user's type and status names.
+ * Both lookup tables can be bound to combo boxes, and users can be counted by status.
  * UpdateUser adds or edits a user and saves the whole table at once. GetUser finds an active user
  * whose password checks out. A change flag, read and reset by IsChange, tells callers that the
  * table was loaded or saved.
@@ -22,8 +23,7 @@
         private static log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(tbUsers));
 
         /// <summary>
-        /// Numeric value of the active status, used in the Select filters of GetUser and
-        /// ActiveCount.
+        /// Numeric value of the active status, used in the Select filters of GetUser.
         /// </summary>
         private const int m_activeStatus = (int)UserStatus.Aktivan;
 
@@ -64,6 +64,22 @@
         public static string NameFromUserStatus(UserStatus type)
         {
             return Enum.GetName(typeof(UserStatus), type);
+        }
+        /// <summary>
+        /// Selects the entry named after type in a combo filled by LoadComboBoxTypes; a name that
+        /// is not found gives index -1 and leaves nothing selected.
+        /// </summary>
+        public static void SelectComboBoxType(ComboBox combo, UserType type)
+        {
+            combo.SelectedIndex = combo.FindStringExact(NameFromUserType(type));
+        }
+        /// <summary>
+        /// Selects the entry named after status in a combo filled by LoadComboBoxStatus; a name
+        /// that is not found gives index -1 and leaves nothing selected.
+        /// </summary>
+        public static void SelectComboBoxStatus(ComboBox combo, UserStatus status)
+        {
+            combo.SelectedIndex = combo.FindStringExact(NameFromUserStatus(status));
         }
         /// <summary>
         /// Copies the stored integer type and status into the enums by plain casting, without
@@ -112,6 +128,14 @@
             }
         }
 
+        public DsUser.TbUserStatusDataTable TableStatus
+        {
+            get
+            {
+                return m_usersStatus;
+            }
+        }
+
         /// <summary>
         /// Binds the combo to the type table built in Load, so Load must run first.
         /// </summary>
@@ -119,6 +143,16 @@
         {
             combo.DataSource = m_usersTypes;
             combo.DisplayMember = m_usersTypes.ClTypeNameColumn.ColumnName;
+        }
+
+        /// <summary>
+        /// Binds the combo to the status table built in Load, so Load must run first. The combo
+        /// text converts back with ToUserStatus.
+        /// </summary>
+        public void LoadComboBoxStatus(ComboBox combo)
+        {
+            combo.DataSource = m_usersStatus;
+            combo.DisplayMember = m_usersStatus.ClStatusNameColumn.ColumnName;
         }
 
         public void Load(string RootPath)
@@ -292,18 +326,26 @@
         }
 
         /// <summary>
+        /// Counts users whose status equals status, and returns 0 when none match.
+        /// </summary>
+        public int CountByStatus(UserStatus status)
+        {
+            string filter = m_usersTable.ClFkUserStatusColumn.ColumnName + " = '" + (int)status + "'";
+            DataRow [] rows = m_usersTable.Select(filter);
+            if ((rows == null) || (rows.Length == 0))
+                return 0;
+
+            return rows.Length;
+        }
+
+        /// <summary>
         /// Counts users whose status equals the active status, and returns 0 when none match.
         /// </summary>
         public int ActiveCount
         {
             get
             {
-                string filter = m_usersTable.ClFkUserStatusColumn.ColumnName + " = '" + m_activeStatus + "'";
-                DataRow [] rows = m_usersTable.Select(filter);
-                if ((rows == null) || (rows.Length == 0))
-                    return 0;
-
-                return rows.Length;
+                return CountByStatus(UserStatus.Aktivan);
             }
         }
 
